On the receipt reprint form, the guest appears only when a receipt is picked from the chosen day's list. When someone types a number from another day, the form should move to that receipt's date and show its guest, so they can check before printing. An unknown number should show no guest.

The guest box is filled only from `cborefno_SelectedIndexChanged`, so it follows the list selection and not what is typed. The list probably holds only the receipts of the date in the picker. A clerk who holds a number but not its day therefore gets no guest for it. If another receipt was picked earlier, that receipt's guest can stay beside the new number.

I react when the clerk leaves the box, through `Validated`, and not on each keystroke, because a half-typed number would cost a query per key and could match a different receipt. I attach the handler in the constructor, next to `InitializeComponent()`, to keep the behaviour in one place. If a row is selected, the handler returns at once, since the selection handler has already filled in the guest. Otherwise it looks the number up among receipts with `Trn_Type='R'` that are not cancelled, sets the date picker, and then sets the box text to the stored `Ref_No`. Setting the text selects the matching row, so the existing handler fills in the name. The order matters: changing the date should rebind the list and empty the box, so the text has to come last.

Say the picker is on 5 March and the clerk types R001, a receipt of 2 March. Under the present lines nothing is selected and the guest box does not change. Under the new lines the picker goes to 2 March, R001 is selected and its guest appears. If the clerk types R999 and no such receipt exists, the date and the typed text stay and the guest box is cleared. An emptied box ends the same way. If a number exists on several days, the latest one wins.

An existing test sets the box text to "FRR2" and prints; the number in the box survives the new step, so that should still hold. New tests should pin the move to another day with the guest shown, the unknown number, and a cancelled receipt, which should count as unknown.

@@ -18,6 +18,7 @@
         public frmreceiptreprint()
         {
             InitializeComponent();
+            cborefno.Validated += cborefno_Validated;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -138,6 +139,25 @@
             // Text is the Ref_No shown for the selected row; with nothing selected it is empty and
             // findguestname finds no name.
             txtgstname.Text = findguestname(cborefno.Text);
+        }
+
+        // A typed number is not a list selection; its receipt is looked up on any date.
+        private void cborefno_Validated(object sender, EventArgs e)
+        {
+            if (cborefno.SelectedIndex >= 0)
+            {
+                return;
+            }
+            DataTable dt = gettable("select Ref_No,DT from FO_REC_TRN where Ref_No=@refno and Trn_Type='R' and Status<>'C' order by DT desc", "@refno", cborefno.Text);
+            if (dt.Rows.Count == 0)
+            {
+                txtgstname.Text = "";
+                return;
+            }
+            // Changing the date rebinds the list and empties the box, so the number is set after
+            // it; setting Text selects the matching row, which shows the guest.
+            dateTimePicker1.Value = Convert.ToDateTime(dt.Rows[0]["DT"]);
+            cborefno.Text = dt.Rows[0]["Ref_No"].ToString();
         }
 
         // The guest of the receipt's room, or of its reservation for an advance taken before check-in.
